When SaveGroup fails it rolls the database back and returns -1, but the Group passed in keeps whatever the attempt wrote on it. A file can be left with ID -1 although its node exists again, an entry's text can stay overwritten by a new GUID, and an empty UpdateGUID stays filled in. The caller then holds a group that matches neither the database nor what it handed over, so a second attempt starts from wrong values. After a save that returns -1, the group and its content entries should hold the values they had before the call. Successful saves stay as they are.

SaveGroup works directly on the objects its caller hands over. Before either branch runs, an empty UpdateGUID is replaced with a fresh GUID on groupItem itself. In the new-group path, inf.Content is overwritten with Guid.NewGuid().ToString(), again on the caller's object. In the update path, file.ID is set to -1 just before fileRepo.SaveFile is called. None of this is a local copy.

That is fine while the save succeeds. The trouble is in the two catch blocks: each calls RollBackTransaction and returns -1, and nothing else. The rollback covers the database, but it cannot know about properties on objects in memory. So the two sides part company exactly when something goes wrong, and the caller has only the number -1 to tell it that anything happened.

The file case is the clearest. The reset to -1 is correct inside the transaction, because the old file nodes have been deleted by then and the previous ID names nothing. Once the rollback undoes those deletions, the old node is back and the ID is valid again, yet the File object no longer carries it. The reason for the reset has gone, and the reset has stayed.

Take an update where a File arrives with ID 57 and a later entry makes the save throw. Today file.ID becomes -1, the rollback brings node 57 back, and the method returns -1. The caller's File now holds -1, or whatever SaveFile may have put there, but not 57. With the new code 57 is recorded before anything is overwritten, and after the rollback it is written back, so the object and the restored node agree again.

The overwritten text is worse, since it cannot be recovered. Suppose a new group carries an entry whose Content is "A", and that entry reaches the line that assigns a new GUID. If the save then fails, "A" is gone from the caller's object. Under the new code Content is "A" again when -1 comes back. The same holds for UpdateGUID: "" turns into a GUID and today remains one, whereas it will be "" again, and a second attempt will generate its own value just as the first did.

My approach is to record the values up front and write them back after the rollback. RecordGroupValues runs before the UpdateGUID replacement and returns a list of small steps, one for the group and one per recognised content object, each holding the old values in locals. RestoreGroupValues runs those steps, and both catch blocks call it. On success the list is simply dropped, so a successful save still leaves its new IDs and GUIDs on the objects, as callers get now.

I considered noting each old value right where it is overwritten. That would keep the recording next to the cause, but the two branches treat entries in much the same way, so several notes would have to be written twice, and a later assignment added without one would bring the problem back quietly. Recording everything once, ahead of both branches, is easier to check. The other option is to save a deep copy of the group and leave the caller's object alone. That would change what a successful save does, because the caller would no longer find the assigned IDs on its own objects, so I rule it out.

Which values to record follows from what a save can write. For the group it is UpdateGUID. For Information entries it is ID and Content; for LanguageDependentInformation it is ID, Content and TypeName; for File it is ID. I test for LanguageDependentInformation first, because such an entry may probably also pass the Information test, and then its TypeName would be missed. Recording Content for both kinds costs nothing and covers the overwrite whichever kind of entry it hits.

The recording must not introduce a new way to fail. It runs ahead of the try blocks, so an exception thrown there would reach the caller in place of the -1 it gets today. A ContentList that is null, or that contains a null entry, is therefore passed over while recording, and the save itself is left to stumble on it and return -1 as before. OfType does the skipping of null entries and needs only System.Linq. A null groupItem still throws straight away, as reading its UpdateGUID does at present.

The same object could sit in ContentList twice. Because the whole recording finishes before the first write, both steps hold the original values, and running them one after the other gives the right result. The steps capture variables declared inside the loop body, so each one keeps its own object and not the last one visited.

In the catch blocks I put the rollback first and the restoring second. The rollback matters more, and only after it does an ID such as 57 name a stored node again. If RollBackTransaction itself throws, that exception leaves the method as it does now and the values are not put back; the caller then sees an exception and not -1, and the state of the database is uncertain anyway. BeginTransaction sits outside the try as well, so an exception from it also reaches the caller, with a filled UpdateGUID. I leave that alone, since the promise concerns saves that report -1.

There is one limit. SaveFile may change things inside a File beyond its ID, and whether it does has to be checked in FileRepository. Only the ID is written by the group save itself, and only the ID is what I put back here. If SaveFile alters more, the remedy probably belongs next to that code.

Nothing changes for the rest of the program in terms of signatures. LampRepository uses this class to delete group links and to read a lamp's groups, and the data access layer reads group lists through the file cache; neither path goes through the new helpers. Both helpers are private and static, and the constructor that the Locator registration calls is untouched.

Tests should pin the failure in both branches. One should update a group holding a File with a known ID followed by an entry of an unsupported type, expect -1, and then expect the File to have its old ID. Another should create a group with an empty UpdateGUID and an entry that receives a new GUID as Content, make the save fail later, and expect both the empty string and the original text. A third should save successfully and check that the generated UpdateGUID is still on the object, so the restoring never leaks into the good path. A null entry in ContentList should still give -1 and not an exception.

@@ -132,8 +132,14 @@
             var storeRepo = Locator.Resolve<StructureRepository>();
             var fileRepo = Locator.Resolve<FileRepository>();
 
+            // Saving writes IDs, GUIDs and type names onto the caller's objects. The rollback only
+            // covers the database, so the old values are recorded here, ahead of the first write,
+            // and put back when the save fails.
+            List<Action> restoreSteps = RecordGroupValues(groupItem);
+
             // Only an empty string is replaced with a fresh GUID; a null UpdateGUID stays null.
-            // The value is set on the caller's object before either branch runs.
+            // The value is set on the caller's object before either branch runs, and is taken back
+            // if the save is rolled back.
             if (groupItem.UpdateGUID == string.Empty)
             {
                 groupItem.UpdateGUID = Guid.NewGuid().ToString();
@@ -167,7 +173,7 @@
 
                                 // Content is overwritten with a new GUID string on the caller's
                                 // object. That same object is what the second loop later looks up
-                                // and saves.
+                                // and saves. The old text is put back if the save is rolled back.
                                 inf.Content = Guid.NewGuid().ToString();
                                 break;
                             }
@@ -263,6 +269,7 @@
                 catch
                 {
                     this.RollBackTransaction();
+                    RestoreGroupValues(restoreSteps);
                     return -1;
                 }
             }
@@ -338,7 +345,9 @@
                         {
                             File file = (File)no.Content;
                             // The old file nodes were deleted above, so the file's previous ID no
-                            // longer names a node. It is reset to -1 before SaveFile is called.
+                            // longer names a node. It is reset to -1 before SaveFile is called. A
+                            // rollback brings the old node back, and the file then gets its
+                            // previous ID back as well.
                             file.ID = -1;
                             int fileID = fileRepo.SaveFile(file, true);
                             if (fileID == -1)
@@ -359,11 +368,82 @@
                 }
                 catch
                 {
-                    // As for a new group, the rollback also undoes every deletion made above, and
-                    // -1 is returned.
+                    // As for a new group, the rollback also undoes every deletion made above, the
+                    // caller's objects get their old values back, and -1 is returned.
                     this.RollBackTransaction();
+                    RestoreGroupValues(restoreSteps);
                     return -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the values on a group and on its content objects that saving may change.
+        /// </summary>
+        /// <param name="groupItem">The group item.</param>
+        /// <returns>The steps that write the recorded values back, one per recorded object.</returns>
+        private static List<Action> RecordGroupValues(Group groupItem)
+        {
+            var restoreSteps = new List<Action>();
+
+            var updateGUID = groupItem.UpdateGUID;
+            restoreSteps.Add(() => groupItem.UpdateGUID = updateGUID);
+
+            // A missing list is left for the save itself to fail on, so that it still returns -1.
+            if (groupItem.ContentList == null)
+            {
+                return restoreSteps;
+            }
+
+            // OfType skips null entries, which are left for the save to fail on in the same way.
+            foreach (NumberedObject no in groupItem.ContentList.OfType<NumberedObject>())
+            {
+                // Language-dependent entries are tested first, because they may also pass the
+                // Information test and their TypeName would then be missed.
+                if (no.Content is LanguageDependentInformation)
+                {
+                    LanguageDependentInformation ldi = (LanguageDependentInformation)no.Content;
+                    var ldiID = ldi.ID;
+                    var ldiContent = ldi.Content;
+                    var ldiTypeName = ldi.TypeName;
+                    restoreSteps.Add(() =>
+                    {
+                        ldi.ID = ldiID;
+                        ldi.Content = ldiContent;
+                        ldi.TypeName = ldiTypeName;
+                    });
+                }
+                else if (no.Content is Information)
+                {
+                    Information inf = (Information)no.Content;
+                    var infID = inf.ID;
+                    var infContent = inf.Content;
+                    restoreSteps.Add(() =>
+                    {
+                        inf.ID = infID;
+                        inf.Content = infContent;
+                    });
+                }
+                else if (no.Content is File)
+                {
+                    File file = (File)no.Content;
+                    var fileID = file.ID;
+                    restoreSteps.Add(() => file.ID = fileID);
+                }
+            }
+
+            return restoreSteps;
+        }
+
+        /// <summary>
+        /// Puts the values recorded by <see cref="RecordGroupValues" /> back after a failed save.
+        /// </summary>
+        /// <param name="restoreSteps">The steps that write the recorded values back.</param>
+        private static void RestoreGroupValues(List<Action> restoreSteps)
+        {
+            foreach (Action restoreStep in restoreSteps)
+            {
+                restoreStep();
             }
         }
 
